In dataset mode, the Set Cell activity writes only the first table of the dataset variable and silently drops every other table. A dataset that holds several tables therefore loses data with no warning. A dataset with no tables at all makes the step fail with an index error instead of simply writing nothing.

All tables should be written, stacked one below the other from the chosen start cell, with a blank row between neighbouring tables. The header option should apply to each table. An empty dataset should write nothing and succeed.

In dataset mode the activity checks that the variable exists and then takes `Runtime.Callback.GetDataset(dataset).Tables[0]`. Everything after that works on that single `DataTable`. If `binder.ColumnName` is set, the captions go across `startRow` with double quotes stripped and `startRow` moves down one. Each value `[i][j]` then goes to `(startRow + i, startColumn + j)` through `nativeClient.SetCellByPosition`. Any further table in the dataset is never touched. Nothing in the activity tells the user that those tables were skipped.

The same hard index causes the second problem. A dataset variable can exist and still hold no tables. `Tables[0]` then throws an index-out-of-range exception. That exception lands in the `catch (Exception ex)` that follows the block and probably reaches the user as an export failure whose message says nothing useful about the real situation. An empty dataset is not really an error for a writer: it has nothing to write.

The fix is to walk every table in the dataset. Each table starts at the same start column. The first table starts at the start row the activity already computes, and each following table starts below the previous one with one empty row between them. I want the empty row so that tables stay visually separate even when headers are off. Without it, two tables with the same shape would run together into what looks like a single table, and nothing in the sheet would show where one ends and the next begins. With headers on, each table repeats its own caption row, because the tables can have different columns and one shared header would be wrong for all but the first.

The per-table writing becomes a local function inside `ExecuteStep`, placed at the end of the method after `Progress = 90;`. It takes a table, the top-left row and the column, and returns the first row below what it wrote. The dataset block then shrinks to a short loop. For each table after the first it skips one row, and it passes the returned row on to the next table. I considered extending the existing inline code with an outer loop instead. That would nest the header and row loops one level deeper inside a block that is already deep inside an `if`, a `try` and another `if`. It would also mix the "where does this table start" bookkeeping with the "how is a table written" details.

A local function is the right tool over a private method for a practical reason. The method already captures `nativeClient`, `worksheet`, `specifiedWorksheet` and `binder` as locals. `nativeClient` comes from a conditional expression over two client sources, so a private method would need a parameter of exactly that type. A local function closes over these values as they are. It needs nothing beyond what the file already uses: `DataTable`, `DataColumn`, `SetCellByPosition` and `ConvertResultObjectToString`. The file already uses throw expressions in its lambdas, so the language version supports local functions.

Inside the function I keep the header rule exactly as it is today. `column.Caption` is read, and the double quotes are removed only when the caption contains any. The captions are written with the `false` clear flag, one column at a time from the first column, and the data then starts one row lower. The data loop keeps the same mapping, now relative to the table's own top row: value `[i][j]` goes to `(row + i, firstColumn + j)`. The return value is `row + table.Rows.Count`, which is the row right under the last data row. For a table with no rows but with a header, that is the row under the header.

While moving the row loop I also stop reading `row.ItemArray` twice per cell. `DataRow.ItemArray` builds a fresh object array on every access. The present loop reads it in the loop condition and again for each value, so a row with n columns allocates about 2n arrays of n items. Reading it once per row into `items` gives the same values with a single allocation. This matters once every table in a dataset is written and not just the first one.

Take a dataset with table A (two rows, two columns) and table B (one row, three columns). The start is row 2, column 3, with headers on. Today, A's header fills (2, 3) and (2, 4), its data fills rows 3 and 4 in columns 3 to 4, and B is dropped. With the new lines, A is written the same way and `WriteTable` returns 5. The loop skips to row 6, B's header fills (6, 3) to (6, 5), its one data row fills row 7, and the function returns 8. With headers off, A fills rows 2 and 3, the function returns 4, and B goes into row 5.

For a dataset that exists but has zero tables, the present code throws at `Tables[0]` before anything is written. The new loop runs zero times and nothing is written. Control then falls through to whatever follows the dataset block, so the step ends normally. This is a caller-visible change, and the task asks for it. A missing dataset variable still writes nothing and raises nothing, because the `VariableExists` check around the block stays as it is.

The first table keeps exactly the cells it gets today. The start row and start column come from the same place as before: the client lookup in Reference mode or the binder values in Position mode. The header and data mapping does not change for that table. A dataset with one table therefore produces the same sheet as before. Only datasets with more than one table, or with none, behave differently.

Failures keep their handling. The loop and every call into the local function stay inside the dataset block's `try`. A failure in `SetCellByPosition` or in value conversion on any table still goes to the same catch as today. If a failure happens on a later table, the earlier tables are already written. That matches how a failure partway through a single table leaves the rows above it written today.

Names need some care. C# rejects a local function's locals that shadow an enclosing local. The old inline code declared `table`, `cols`, `column` and `row` inside the dataset block, and those lines go away. The new function's `row`, `items`, `cols` and `headername` do not clash with anything in the method's outer scope. The loop counter `t` and the locals `source` and `nextRow` live only inside the `VariableExists` block. I use `var` for the dataset returned by `GetDataset`. The code only needs `Tables.Count` and the `Tables` indexer, and `var` avoids spelling out the callback's return type.

The comments follow the new behaviour. The class summary no longer says "the first table of a dataset variable" and describes the stacked write instead. The old "only the first table" comment is replaced with one that states the stacking, the single empty row and the no-tables case. The worked example about start (2, 3) moves into the local function and now refers to the first table.

A test should pin down several cases. A one-table dataset must write the same cells as before, with and without headers. A two-table dataset must put the second table's top row at the first table's last row plus two, in the start column, repeating its own header when headers are on. A zero-table dataset must complete without an error and write no cells. A table with zero rows and headers on must still write its caption row and push the next table down by exactly two rows.

@@ -11,8 +11,8 @@
 namespace BelveNex.Plugins.Excel.Runtime.Activities.ExcelNative
 {
     /// <summary>
-    /// Writes to cells in one of three ways: a single value, the first table of a dataset variable,
-    /// or a delimited text list.
+    /// Writes to cells in one of three ways: a single value, every table of a dataset variable
+    /// (stacked one below the other), or a delimited text list.
     /// </summary>
     [ActivityRuntime(Executes = typeof(SetCellNativeActivity))]
     public class SetCellNativeRuntime : ExcelNativeRuntime
@@ -113,33 +113,15 @@
                     // raised.
                     if (VariableExists(dataset))
                     {
-                        // Only the first table of the dataset is written.
-                        DataTable table = Runtime.Callback.GetDataset(dataset).Tables[0];
-
-                        // The header row goes across startRow with double quotes removed from each
-                        // caption. Then startRow moves down one so the data starts below it.
-                        if (binder.ColumnName)
+                        // Every table of the dataset is written, one below the other, each starting
+                        // at startColumn. One empty row separates a table from the next, and a
+                        // dataset without tables writes nothing.
+                        var source = Runtime.Callback.GetDataset(dataset);
+                        int nextRow = startRow;
+                        for (int t = 0; t < source.Tables.Count; t++)
                         {
-                            int cols = startColumn;
-                            foreach (DataColumn column in table.Columns)
-                            {
-                                string headername = column.Caption;
-                                if (headername.Contains("\"")) headername = headername.Replace("\"", string.Empty);
-                                nativeClient.SetCellByPosition(headername, startRow, cols, worksheet, specifiedWorksheet, false);
-                                cols++;
-                            }
-                            startRow++;
-                        }
-                        for (int i = 0; i < table.Rows.Count; i++)
-                        {
-                            DataRow row = table.Rows[i];
-                            for (int j = 0; j < row.ItemArray.Length; j++)
-                            {
-                                string cellValue = ConvertResultObjectToString(row.ItemArray[j]);
-                                // Value [i][j] goes to (startRow + i, startColumn + j). Example:
-                                // start (2, 3) with no header puts row 1, column 0 at (3, 3).
-                                nativeClient.SetCellByPosition(cellValue, startRow + i, startColumn + j, worksheet, specifiedWorksheet, false);
-                            }
+                            if (t > 0) nextRow++;
+                            nextRow = WriteTable(source.Tables[t], nextRow, startColumn);
                         }
                     }
                 }
@@ -201,6 +183,39 @@
                 CloseExcelClientBase(nativeClient, binder);
             }
             Progress = 90;
+
+            // Writes one table with its top-left corner at (firstRow, firstColumn) and returns the
+            // first row below it. With binder.ColumnName the captions, with double quotes removed,
+            // fill firstRow and the data starts one row lower.
+            int WriteTable(DataTable table, int firstRow, int firstColumn)
+            {
+                int row = firstRow;
+                if (binder.ColumnName)
+                {
+                    int cols = firstColumn;
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        string headername = column.Caption;
+                        if (headername.Contains("\"")) headername = headername.Replace("\"", string.Empty);
+                        nativeClient.SetCellByPosition(headername, row, cols, worksheet, specifiedWorksheet, false);
+                        cols++;
+                    }
+                    row++;
+                }
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // ItemArray builds a new array on every read, so it is read once per row.
+                    object[] items = table.Rows[i].ItemArray;
+                    for (int j = 0; j < items.Length; j++)
+                    {
+                        string cellValue = ConvertResultObjectToString(items[j]);
+                        // Value [i][j] goes to (row + i, firstColumn + j). Example: a first
+                        // table at (2, 3) with no header puts row 1, column 0 at (3, 3).
+                        nativeClient.SetCellByPosition(cellValue, row + i, firstColumn + j, worksheet, specifiedWorksheet, false);
+                    }
+                }
+                return row + table.Rows.Count;
+            }
         }
     }
 }
